The oriented imagery keys include path prefixes and suffixes as well as keys that name attribute fields. Nothing in the code says which kind a given key is, so a caller that treats all path settings alike must compare against each key itself and can easily miss one. Callers should be able to ask whether a key is a path setting or a field-name setting. Unknown or null keys belong to neither kind. Existing keys and their values must stay the same.

OrientedImageryUtil is a flat set of static strings. The grouping is there for a human reader: the path keys sit together, and a comment above the last four says that they end in "Field" in both name and value. Code cannot use that. OrientedImageryViewModel tests p.PropertyKey against ImagePathPrefixKey, ImagePathSuffixKey, DepthImagePathPrefixKey, DemPathPrefixKey and DemPathSuffixKey in separate conditions. Any caller that needs the whole group has to know all its members, and forgetting one gives no compile error.

I want the class that defines the keys to answer the question as well. Two static methods do this: IsPathKey for the six path prefix and suffix keys, and IsFieldNameKey for the four field-name keys. Each sits directly after the keys it covers, so someone who adds a key to a group sees the method that has to grow with it. Two yes-or-no questions are enough here. An enum of categories would force me to decide where every distance, unit and camera setting belongs, and nothing needs that answer yet.

The naming pattern suggests a shorter route, namely testing whether the string ends in "Field" or contains "PathPrefix" or "PathSuffix". I prefer to compare with the declared keys. A suffix test would also accept a string such as "someOtherField", which is not a key of this class at all, and it would turn a naming habit into a rule. I also avoid a static set built from the keys. The keys are assignable static fields, so a set would keep the values from initialization and would depend on being declared after them. Direct comparison reads the current fields and has neither problem.

Take "demPathSuffix" as an input. At present a caller learns that it is a path setting only by comparing it with DemPathSuffixKey; with the new methods, IsPathKey returns true and IsFieldNameKey returns false. For "referenceIDField" the answers are the other way round. For "horizontalFieldOfView", which contains the word Field but names no attribute field, both methods return false.

The comparison uses the == operator on strings, so it is ordinal and case-sensitive, and "DemPathSuffix" with a capital D is not recognized. That matches how callers already compare keys, with == or Equals. A null argument needs no guard: comparing null with a non-null key is simply false, so both methods return false for it, as they do for an unknown key. No key string is touched, so existing comparisons and dictionary entries keep their results. I leave the present callers alone, since their separate conditions probably do different work for each setting.

The class summary says that every member is a static key string, which stops being true once there are methods, so its wording has to follow. A test should pin that all six path keys give true from IsPathKey and false from IsFieldNameKey, and that the four field-name keys give the opposite. It should also check that null, an empty string, "horizontalFieldOfView" and a key in the wrong case give false from both. Going through all ten keys matters most, because a missing comparison is the likeliest mistake here.

@@ -6,7 +6,8 @@
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.OrientedImageryDataset
 {
   /// <summary>
-  /// Holds no instance state; every member is a static key string.
+  /// Holds no instance state; every member is a static key string or a static method that tells
+  /// whether a key belongs to one of the groups below.
   /// </summary>
   public class OrientedImageryUtil
   {
@@ -42,6 +43,22 @@
     public static string DepthImagePathSuffixKey = "depthImagePathSuffix";
     public static string DemPathPrefixKey = "demPathPrefix";
     public static string DemPathSuffixKey = "demPathSuffix";
+
+    /// <summary>
+    /// Returns true when the key names a path prefix or suffix setting for images, depth images
+    /// or DEMs. The match is case-sensitive; null and unknown keys give false.
+    /// </summary>
+    /// <param name="propertyKey">Key of the setting to check.</param>
+    public static bool IsPathKey(string propertyKey)
+    {
+      return propertyKey == ImagePathPrefixKey
+        || propertyKey == ImagePathSuffixKey
+        || propertyKey == DepthImagePathPrefixKey
+        || propertyKey == DepthImagePathSuffixKey
+        || propertyKey == DemPathPrefixKey
+        || propertyKey == DemPathSuffixKey;
+    }
+
     /// <summary>
     /// The last four keys each end in "Field" in both name and value.
     /// </summary>
@@ -49,5 +66,18 @@
     public static string ImageReferenceFieldKey = "imageReferenceField";
     public static string ReferenceIDFieldKey = "referenceIDField";
     public static string SequenceOrderFieldKey = "sequenceOrderField";
+
+    /// <summary>
+    /// Returns true when the key names a setting that holds the name of an attribute field.
+    /// The match is case-sensitive; null and unknown keys give false.
+    /// </summary>
+    /// <param name="propertyKey">Key of the setting to check.</param>
+    public static bool IsFieldNameKey(string propertyKey)
+    {
+      return propertyKey == ImageGeometryFieldKey
+        || propertyKey == ImageReferenceFieldKey
+        || propertyKey == ReferenceIDFieldKey
+        || propertyKey == SequenceOrderFieldKey;
+    }
   }
 }
